The four DBFCDX dataview index properties only work if the loader and the resolver factory spell each property name identically, yet every name is typed out separately in both places. The defaults of EXTNAM and DBFCDXLOC have the same weakness: the value list, the resolver and the loader each hold their own copy. A slip or a one-sided change compiles cleanly and leaves a property with the wrong resolver or two conflicting defaults. Each name and each default should be stated once, so the two sides cannot disagree. Names, defaults, choices, texts and order must stay exactly as today.

The loader describes four properties, HelpKeyword, NAME, EXTNAM and DBFCDXLOC, and ties each one to a resolver by handing SetResolvers a name and the shared factory. The factory constructor puts one resolver per property into m_BasicResolvers under a string key. The only thing joining the two sides is that the strings happen to be equal. The comment above the factory says as much: renaming a property on one side means renaming it on the other. That is a rule the compiler has no way to enforce.

Each name is written three times: in the PropDefinition constructor, in the SetResolvers call and in the factory's Add call. Suppose someone types "EXTNAME" in the Add call. Everything still compiles, and the loader still asks for "EXTNAM", for which no resolver is registered. How the lookup reacts to a missing key belongs to the base factory and still has to be checked, but whatever it does happens at run time, probably as a property that quietly loses its Yes/No list.

The defaults have the same fault in a form that is easier to trigger. For EXTNAM, "YES" stands in the first ValuesItem, in GetDefaultValue and in the DefaultValue the loader assigns. For DBFCDXLOC, "NA" stands in the same three roles. The comment on the DBFCDXLOC list warns that the default must stay equal to the loader's. If only the loader's EXTNAM line became "NO", the definition would claim one default while the resolver went on returning "YES", and which of the two a user met would depend on which one the property code consults first.

I want one declaration for each fact and compile-time references everywhere else. Constants fit well, because every consumer here already takes a plain string. A constant is substituted when the code is compiled, so SetResolvers, Add, ValuesItem and DefaultValue receive the very strings they receive today. There is also no initialisation order to worry about between the loader's static factory field and the resolvers' static arrays, which static readonly fields would at least make me think about.

The property names go on the factory, since that is where they act as registration keys, and the loader already depends on the factory to create its shared instance. I make them internal: the loader sits beside the factory, and there is no need to widen the public surface of a public class. A separate class holding nothing but names would work too, but it adds a type for four strings that have an obvious owner.

The defaults go on the two resolvers that supply them. My first thought is to use a single constant for the EXTNAM default inside the value list as well, but that sets a trap. If the default were later switched to "NO", the list would then hold "NO" labelled Yes next to "NO" labelled No. So I name the values first, YesValue and NoValue, build the list from those, and define ExtNamDefault as YesValue. Changing the default then means pointing it at the other value, and the list stays correct.

DBFCDXLOC gets the same shape with InCdxValue and DbfCdxLocDefault. With only one listed choice the distinction looks slight, but it keeps the two resolvers alike and leaves room for a second location without untangling the default from the list entry. The label "in .CDX" stays as it is, and so do the labels "Yes" and "No", because these are display texts and have no counterpart elsewhere that they must match.

Another route would be to have the loader ask the resolver for its default through GetDefaultValue. That needs a property bag argument at a point where only definitions are being built, and it would mean creating or fetching a resolver just to read a fixed string. A runtime check in the loader that every name has a registration is also possible, but it reports the mistake later than the compiler would and adds a new failure path to code that should simply not be able to go wrong.

Some strings look like candidates but should stay. HelpKeyword's DisplayName and Description happen to equal its property name, yet they are texts and may be reworded independently. The "DVI_DBFCDX" argument is repeated across the SetResolvers calls, but the factory registers nothing under it, so it is not part of the pairing I am closing. The HelpKeyword default lives in its resolver and the loader assigns no DefaultValue beside it, so there is no second copy to drift.

In concrete terms, take EXTNAM as it stands. GetDefaultValue gives "YES" and the loader sets DefaultValue to "YES"; with the constants both still give "YES", now through ExtNamDefault. For DBFCDXLOC both give "NA" before and after. Now take the slip from earlier: today "EXTNAME" in the Add call builds without complaint, whereas a misspelled ExtNamProperty is an unknown identifier and stops the build.

The comments need attention, because several of them describe the manual rule. The introduction says the names in both places have to match and that the defaults are repeated in the loader, the DBFCDXLOC list says its default must stay equal, and the factory summary tells the reader to rename on both sides. All three become misleading once the facts are declared once, so each should say where the declaration lives. The values themselves must not move, since saved settings probably contain "YES", "NO" and "NA".

A test should run Accept on an empty collection and pin the four names in order: HelpKeyword, NAME, EXTNAM, DBFCDXLOC. It should also pin DefaultValue as "YES" for EXTNAM and "NA" for DBFCDXLOC, and compare each with what the bound resolver returns. The expected strings should be literals in the test rather than the new constants; otherwise an accidental change to a constant would alter both sides of the comparison and pass unnoticed. Nothing a caller sees today should differ.

@@ -3,9 +3,9 @@
  * their defaults, visibility and allowed values. DVI_DBFCDXDefinitionLoader.Accept builds one
  * PropDefinition per property and binds each one to a resolver by passing "DVI_DBFCDX", the
  * property name and a shared static factory to SetResolvers. The factory constructor registers one
- * resolver under each of those same property names, so the names in both places have to match.
- * EXTNAM and DBFCDXLOC have resolvers with fixed value lists, and their defaults are repeated as
- * DefaultValue in the loader.
+ * resolver under each of those same property names; both places take the names from the constants
+ * declared on the factory. EXTNAM and DBFCDXLOC have resolvers with fixed value lists, and each of
+ * those resolvers declares its default once, for its own use and for DefaultValue in the loader.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +56,20 @@
 		/// Shared by every instance. The first string of each item is the form the defaults use
 		/// ("YES"), and name and value lookups search this array through the base helpers.
 		/// </summary>
-		private static ValuesItem[] m_values = new ValuesItem[] { new ValuesItem("YES", "Yes"), new ValuesItem("NO", "No") };
+		private static ValuesItem[] m_values = new ValuesItem[] { new ValuesItem(YesValue, "Yes"), new ValuesItem(NoValue, "No") };
+
+		private const string YesValue = "YES";
+		private const string NoValue = "NO";
+
+		/// <summary>
+		/// The only declaration of the EXTNAM default; the loader uses it for DefaultValue. It has
+		/// to be one of the values listed in m_values.
+		/// </summary>
+		internal const string ExtNamDefault = YesValue;
+
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			value = "YES";
+			value = ExtNamDefault;
 			return true;
 		}
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
@@ -90,13 +100,21 @@
 	internal sealed class DVI_DBFCDXDBFCDXLOCResolver : DVI_DBFCDXResourceResolverBase, IDefaultResolver, IValuesResolver
 	{
 		/// <summary>
-		/// A one-entry list, so "NA" is the only listed choice; the default below must stay equal
-		/// to the loader's DefaultValue "NA".
-		/// </summary>
-		private static ValuesItem[] m_values = new ValuesItem[] { new ValuesItem("NA", "in .CDX") };
+		/// A one-entry list, so "NA" is the only listed choice.
+		/// </summary>
+		private static ValuesItem[] m_values = new ValuesItem[] { new ValuesItem(InCdxValue, "in .CDX") };
+
+		private const string InCdxValue = "NA";
+
+		/// <summary>
+		/// The only declaration of the DBFCDXLOC default; the loader uses it for DefaultValue. It
+		/// has to be one of the values listed in m_values.
+		/// </summary>
+		internal const string DbfCdxLocDefault = InCdxValue;
+
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			value = "NA";
+			value = DbfCdxLocDefault;
 			return true;
 		}
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
@@ -124,18 +142,24 @@
 	}
 
 	/// <summary>
-	/// The registration keys are the same strings the loader passes to SetResolvers, so renaming a
-	/// property on one side means renaming it on the other.
+	/// Registers one resolver per property. The registration keys are the constants below, and the
+	/// loader passes the same constants to PropDefinition and SetResolvers.
 	/// </summary>
 	public sealed class DVI_DBFCDXPropertyResolverFactory : ResolverFactoryBase
 	{
+		// property names, shared with DVI_DBFCDXDefinitionLoader
+		internal const string HelpKeywordProperty = "HelpKeyword";
+		internal const string NameProperty = "NAME";
+		internal const string ExtNamProperty = "EXTNAM";
+		internal const string DbfCdxLocProperty = "DBFCDXLOC";
+
 		public DVI_DBFCDXPropertyResolverFactory()
 		{
 			// basic resolvers
-			m_BasicResolvers.Add("HelpKeyword", new DVI_DBFCDXHelpKeywordResolver());
-			m_BasicResolvers.Add("NAME", new DVI_DBFCDXNAMEResolver());
-			m_BasicResolvers.Add("EXTNAM", new DVI_DBFCDXEXTNAMResolver());
-			m_BasicResolvers.Add("DBFCDXLOC", new DVI_DBFCDXDBFCDXLOCResolver());
+			m_BasicResolvers.Add(HelpKeywordProperty, new DVI_DBFCDXHelpKeywordResolver());
+			m_BasicResolvers.Add(NameProperty, new DVI_DBFCDXNAMEResolver());
+			m_BasicResolvers.Add(ExtNamProperty, new DVI_DBFCDXEXTNAMResolver());
+			m_BasicResolvers.Add(DbfCdxLocProperty, new DVI_DBFCDXDBFCDXLOCResolver());
 			m_ContextResolver = new ContextResolverBase();
 		}
 	}
@@ -155,44 +179,44 @@
 		public void Accept(PropDefinitionCollection properties)
 		{
 			properties.ContextResolver = m_factory.GetContextResolver();
-			PropDefinition prop = new PropDefinition("HelpKeyword", "System.Int32");
+			PropDefinition prop = new PropDefinition(DVI_DBFCDXPropertyResolverFactory.HelpKeywordProperty, "System.Int32");
 			prop.DisplayName = "HelpKeyword";
 			prop.Description = "HelpKeyword";
 			prop.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 			prop.Category = @"\Dataview index";
 			List<Attribute> attrs = new List<Attribute>();
-			prop.Resolvers.SetResolvers("DVI_DBFCDX", "HelpKeyword", m_parentResolver, m_factory, false);
-			prop.Attributes = attrs.ToArray();
-			properties.Add(prop);
-			prop = new PropDefinition("NAME", "System.String");
+			prop.Resolvers.SetResolvers("DVI_DBFCDX", DVI_DBFCDXPropertyResolverFactory.HelpKeywordProperty, m_parentResolver, m_factory, false);
+			prop.Attributes = attrs.ToArray();
+			properties.Add(prop);
+			prop = new PropDefinition(DVI_DBFCDXPropertyResolverFactory.NameProperty, "System.String");
 			prop.DisplayName = "Name";
 			prop.Description = "Name";
 			prop.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 			prop.Category = @"\Dataview index";
 			attrs = new List<Attribute>();
-			prop.Resolvers.SetResolvers("DVI_DBFCDX", "NAME", m_parentResolver, m_factory, false);
-			prop.Attributes = attrs.ToArray();
-			properties.Add(prop);
-			prop = new PropDefinition("EXTNAM", "System.String");
+			prop.Resolvers.SetResolvers("DVI_DBFCDX", DVI_DBFCDXPropertyResolverFactory.NameProperty, m_parentResolver, m_factory, false);
+			prop.Attributes = attrs.ToArray();
+			properties.Add(prop);
+			prop = new PropDefinition(DVI_DBFCDXPropertyResolverFactory.ExtNamProperty, "System.String");
 			prop.DisplayName = "Use external name";
 			prop.Description = "Use external name";
 			// StandardValuesConverter goes with the two properties whose resolvers offer value
 			// lists; HelpKeyword and NAME use the plain framework converters.
 			prop.ConverterTypeName = "Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=11.0.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
 			prop.Category = @"\Dataview index";
-			prop.DefaultValue = "YES";
+			prop.DefaultValue = DVI_DBFCDXEXTNAMResolver.ExtNamDefault;
 			attrs = new List<Attribute>();
-			prop.Resolvers.SetResolvers("DVI_DBFCDX", "EXTNAM", m_parentResolver, m_factory, false);
-			prop.Attributes = attrs.ToArray();
-			properties.Add(prop);
-			prop = new PropDefinition("DBFCDXLOC", "System.String");
+			prop.Resolvers.SetResolvers("DVI_DBFCDX", DVI_DBFCDXPropertyResolverFactory.ExtNamProperty, m_parentResolver, m_factory, false);
+			prop.Attributes = attrs.ToArray();
+			properties.Add(prop);
+			prop = new PropDefinition(DVI_DBFCDXPropertyResolverFactory.DbfCdxLocProperty, "System.String");
 			prop.DisplayName = "Location";
 			prop.Description = "Location";
 			prop.ConverterTypeName = "Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=11.0.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
 			prop.Category = @"\Dataview index";
-			prop.DefaultValue = "NA";
+			prop.DefaultValue = DVI_DBFCDXDBFCDXLOCResolver.DbfCdxLocDefault;
 			attrs = new List<Attribute>();
-			prop.Resolvers.SetResolvers("DVI_DBFCDX", "DBFCDXLOC", m_parentResolver, m_factory, false);
+			prop.Resolvers.SetResolvers("DVI_DBFCDX", DVI_DBFCDXPropertyResolverFactory.DbfCdxLocProperty, m_parentResolver, m_factory, false);
 			prop.Attributes = attrs.ToArray();
 			properties.Add(prop);
 		}
